A taunt has only one way to finish: the animator has to enter the threaten state and later reach a wait or strafe state. If either step never happens, for example because a variant does not start or the animation is interrupted, the participant stays in the taunt for good. It also keeps threatening when its target disappears before the animation begins.

Every taunt should end by itself and hand over to Idle within a bounded time, or at once if the target is lost before the start. A variant that failed to start should not be tried again next. Normal taunts must play as they do now.

The behaviour tracks its progress with one flag, m_playedAnimation. Start clears it, a transition into the Threaten state machine sets it, and from then on a transition into a wait or strafe state hands over to Idle. So both steps out of a taunt depend on the animator reporting a particular transition, and nothing in Update looks at how long either one takes.

That leaves two ways to hang. While the flag is false, Update calls PlayTauntAnimation every frame, which sends the variant index and ActionType.Threat again. If the animator never enters Threaten, this goes on without end. Once the flag is true, Update only turns the participant toward its target and waits. If the animation is interrupted and the animator settles somewhere other than the wait and strafe state machines, no matching transition arrives and the participant stands there facing its target.

A third weakness sits in the same place. Taunt refuses to begin without a target and goes to Idle, but Update does not apply that rule while it is still asking for the animation. If CurrentTarget becomes null in that window, the turning is skipped and the threat is requested anyway, so the participant may threaten empty space.

The flag cannot carry the fix alone, because false means both that a threat has been requested and that no taunt is under way. I want three phases: None, Requested and Playing, with the time spent in the current one. Start and End put the behaviour in None, Taunt moves it to Requested once it has a target, and the Threaten transition moves it to Playing. Each move goes through one helper that also resets the timer, so the two limits can never share elapsed time.

A single limit on the whole taunt would need less code, but it mixes two different waits. Entering Threaten should take little more than the blend out of whatever was playing before, while the threat itself lasts as long as its clip. One number large enough for the clip makes a failed request needlessly slow to clear, and one small enough for the request risks cutting off a healthy taunt. I settle on 3 seconds for the request and 10 for the playing phase.

Another option is to widen the transition handler, so that any state outside Threaten ends the taunt. That would catch interruptions sooner, but Threaten may well lead through intermediate states before the wait, and leaving on the first unfamiliar one could cut off taunts that work today. It also does nothing for the case where no transition arrives at all. A time limit covers both failures and leaves the handler's conditions as they are.

For time I count Time.deltaTime in Update rather than comparing against a stored start time. It follows the game's time scale, so a pause that sets the scale to zero does not use up the allowance. Animations normally run on the same scale, so the limits stay in proportion to them in slow motion as well.

Take a request that never starts, with frames of 0.25 seconds and variant 2 held. Today the twelfth Update sends index 2 with the Threat action just as the first did, and so does the thousandth. With the limits, the first eleven calls still do so while the timer climbs to 2.75. The twelfth brings it to 3, which meets RequestTimeout, so the taunt is abandoned and the participant switches to Idle without another request.

Now a healthy taunt with variant 1, where Threaten is entered after two such frames. The timer stands at 0.5, the phase becomes Playing, the timer returns to zero, the action type is cleared and an index other than 1 is drawn, as happens now. If the wait state follows 2.5 seconds later, the transition does the handover and the 10 second limit is never met. If it never follows, the fortieth frame in that phase reaches 10 and hands over instead.

The variant index needs care when a request times out. A new index is drawn only when Threaten is entered, so a variant without a usable animation would be kept and fail again on every later taunt. I therefore draw a different one when the request limit is the reason for giving up. When the target was lost first, the held variant has had no fair chance and was never shown, so it stays for next time. Since drawing now happens in more places, the bounds 1 and 3 move into named constants with the same values.

Giving up has to be the last thing Update does in that frame. SwitchBehaviour probably runs End on this object and starts Idle before it returns, so turning the participant or calling LookAtDisable afterwards would interfere with the new behaviour. Update returns straight away for that reason. The animator needs no extra cleanup there, because End already restores the speed and sets the action type to Invalid, which also withdraws a pending threat.

I put the phase back to None before asking for Idle. If the switch is not carried out at once, the next Update finds no taunt under way and asks for Idle again, rather than posing the threat or drawing yet another variant. The same rule covers a Start without a target: the phase never leaves None, so a stray Update cannot request a threat that Taunt has just declined. Today the cleared flag would let it do exactly that.

Two assumptions still have to be checked. The longest threat clip, including its blend back to the wait state, must stay well below 10 seconds, and entering Threaten from a slow preceding animation must fit into 3. I also take it that SwitchBehaviour may be called from a behaviour's Update; here it is already called from Taunt while the behaviour is starting, so this is probably fine.

Tests should pin down each exit separately: a request that never starts goes to Idle at 3 seconds and leaves a different index, and a started taunt without a wait transition goes to Idle at 10. Losing the target while requested should switch on the next Update and keep the index, while losing it during the animation should let the threat play on. One more case should enter Threaten just below 3 seconds and confirm that the playing phase still gets its full allowance.

@@ -1,10 +1,12 @@
 /*
  * Plays a threat animation toward NextTarget, choosing one of a small set of variants by index.
  * Start picks an index if none is held yet. Taunt then locks the target, and PlayTauntAnimation
- * sets the action type and NPC id. Update re-applies those while turning toward the current
- * target. A transition into the Threaten state machine marks the taunt as started and draws a
- * different index for the next taunt, and a later transition into a wait or strafe state switches
- * to Idle.
+ * sets the action type and NPC id. Update re-applies those until the taunt has started, while
+ * turning toward the current target. A transition into the Threaten state machine marks the taunt
+ * as started and draws a different index for the next taunt, and a later transition into a wait or
+ * strafe state switches to Idle.
+ * Both steps are limited in time: a taunt that does not start, does not finish, or loses its
+ * target before it has started is abandoned from Update, which switches to Idle as well.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -16,7 +18,36 @@
     {
         private const int InvalidAnimationIndex = -1;
 
-        private bool m_playedAnimation;
+        // Bounds handed to the random helpers whenever a variant is drawn.
+        private const int VariantRangeStart = 1;
+        private const int VariantRangeEnd = 3;
+
+        /// <summary>
+        /// Seconds the animator may take to enter the Threaten state machine. Leaves room for a
+        /// preceding animation to blend out.
+        /// </summary>
+        private const float RequestTimeout = 3f;
+        /// <summary>
+        /// Seconds a started taunt may take to reach a wait or strafe state. Has to stay well above
+        /// the longest threat animation, so that only interrupted taunts run into it.
+        /// </summary>
+        private const float PlayTimeout = 10f;
+
+        private enum TauntPhase
+        {
+            // No taunt is under way.
+            None,
+            // The threat is requested, but the animator has not entered Threaten yet.
+            Requested,
+            // The animator has entered Threaten.
+            Playing
+        }
+
+        private TauntPhase m_phase = TauntPhase.None;
+        /// <summary>
+        /// Seconds spent in the current phase, counted by Update.
+        /// </summary>
+        private float m_phaseTime;
         /// <summary>
         /// Kept across Start calls so the next taunt can avoid repeating the last variant; begins
         /// at InvalidAnimationIndex so the first Start draws one.
@@ -40,11 +71,12 @@
         {
             base.Start(_params);
 
-            m_playedAnimation = false;
-            // Any value below 1, including InvalidAnimationIndex, triggers a fresh random pick.
-            if (m_animationIndex < 1)
-            {
-                m_animationIndex = LogicMain.Random.Rand(1, 3);
+            EnterPhase(TauntPhase.None);
+            // Any value below the range, including InvalidAnimationIndex, triggers a fresh random
+            // pick.
+            if (m_animationIndex < VariantRangeStart)
+            {
+                m_animationIndex = LogicMain.Random.Rand(VariantRangeStart, VariantRangeEnd);
             }
             
             Taunt();
@@ -53,13 +85,23 @@
         public override void End()
         {
             base.End();
+            EnterPhase(TauntPhase.None);
             Animator.speed = 1f;
             Animator.SetCurrentActionType(ActionType.Invalid);
         }
 
         public override void Update()
         {
-            if (!m_playedAnimation)
+            m_phaseTime += Time.deltaTime;
+
+            if (HasTauntStalled())
+            {
+                // The next behaviour is in charge from here on, so nothing else may be touched.
+                AbandonTaunt();
+                return;
+            }
+
+            if (m_phase == TauntPhase.Requested)
             {
                 PlayTauntAnimation();
             }
@@ -89,19 +131,17 @@
             {
                 // Reacts only to the first Threaten transition; the break keeps the wait test from
                 // running in the same call.
-                if (!m_playedAnimation
+                if (m_phase == TauntPhase.Requested
                     && parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_Threaten))
                 {
-                    m_playedAnimation = true;
+                    EnterPhase(TauntPhase.Playing);
                     // Clearing the action type stops the threat from replaying.
                     Animator.SetCurrentActionType(ActionType.Invalid);
-                    // Picks the variant for the next taunt from the same range, passing the
-                    // current one so it is not repeated.
-                    m_animationIndex = CombatHelper.RandomWithoutRepetition(1, 3, m_animationIndex);
+                    DrawNextVariant();
                     break;
                 }
 
-                if (m_playedAnimation)
+                if (m_phase == TauntPhase.Playing)
                 {
                     if (parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatWait)
                         || parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_HighLowProfileWait)
@@ -119,7 +159,7 @@
             CombatParticipant target = Participant.NextTarget;
 
             // Without a target, the behaviour hands over to Idle before changing any animator
-            // state.
+            // state. The phase stays at None, so Update does not request the threat either.
             if (target == null)
             {
                 Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
@@ -127,6 +167,8 @@
             }
 
             Participant.CurrentTarget = target;
+
+            EnterPhase(TauntPhase.Requested);
 
             Agent.ResetPath();
             Animator.speed = 1f;
@@ -143,7 +185,49 @@
             // type.
             animator.SetCurrentNpcId(m_animationIndex);
             animator.SetCurrentActionType(ActionType.Threat);
-            m_playedAnimation = false;
+        }
+
+        private void EnterPhase(TauntPhase _phase)
+        {
+            m_phase = _phase;
+            m_phaseTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the taunt can no longer be expected to finish through the animator.
+        /// </summary>
+        private bool HasTauntStalled()
+        {
+            switch (m_phase)
+            {
+                case TauntPhase.Requested:
+                    return Participant.CurrentTarget == null || m_phaseTime >= RequestTimeout;
+                case TauntPhase.Playing:
+                    // A started threat plays on even if the target is gone.
+                    return m_phaseTime >= PlayTimeout;
+                default:
+                    return true;
+            }
+        }
+
+        private void AbandonTaunt()
+        {
+            // A variant that used up its time without starting is not tried again next. One that
+            // only lost its target is kept, as it has not been shown yet.
+            if (m_phase == TauntPhase.Requested && m_phaseTime >= RequestTimeout)
+            {
+                DrawNextVariant();
+            }
+
+            EnterPhase(TauntPhase.None);
+            Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+        }
+
+        private void DrawNextVariant()
+        {
+            // Passes the current variant so it is not repeated.
+            m_animationIndex = CombatHelper.RandomWithoutRepetition(
+                VariantRangeStart, VariantRangeEnd, m_animationIndex);
         }
     }
 }
